The Internet Explorer toolbar step copes badly when some of its files are absent. Uninstalling does nothing at all if the main toolbar assembly has gone, so a ToolbarProcessor.dll that is still in place stays registered. Removal should deal with every toolbar file that is still present and pass over the missing ones. Installing should still require the main toolbar assembly. When the browser support file, or the Internet Explorer folder it goes into, does not exist, installing should record that in the error log rather than fail with an exception.

The whole Internet Explorer step hangs on one test, File.Exists(toolbarAssemblyPath), and the same test serves both directions. For installing that is reasonable, since without the main assembly there is no toolbar to register. For removal it is the wrong question. Removal deals with three files: the toolbar assembly, the one at htmlParserAssemblyPath, and the one at processorAssemblyPath, which regsvr32 unregisters. The presence of the first says nothing about the other two.

Take an uninstall where a user or a cleanup tool has deleted the toolbar assembly but ToolbarProcessor.dll is still in the IEToolbar folder. Under the present lines the test is false, so regsvr32 never runs and the registration is left behind. If the rest of the uninstall then deletes the folder, as it probably does, the registration points at a file that no longer exists. I want that same input to reach regsvr32 with /u /s and the quoted ToolbarProcessor.dll path, and to skip the two managed assemblies if they are missing.

The opposite case is milder but has the same cause. With the toolbar assembly present and ToolbarProcessor.dll gone, removal today starts regsvr32 on a path that does not exist and waits for it. The /s switch keeps it quiet and the exit code is not read, so nothing useful comes of it. Once each file has its own check, that process is simply not started. The managed pairs gain the same treatment: UnRegisterAssembly and GacRemove are called only for an assembly that is there to be read.

On the install side the gap is the final copy. It checks only that the destination file is absent, then calls File.Copy. If mshtmlAssemblyPath does not exist, that throws FileNotFoundException; if the Internet Explorer folder under Program Files does not exist, it throws DirectoryNotFoundException. Either exception probably ends in the outer handler, which the comment in the removal branch says also shows the error to the user. A raw path error there reads as if the entire toolbar had failed, although registration comes earlier and may well have succeeded.

I therefore check the source file and the destination folder before copying, and write one error log entry when either is missing. Creating the Internet Explorer folder myself would be the other option, but a browser folder holding a single file helps nobody on a machine without the browser. An install where the destination file already exists still does nothing, whatever the state of the source, because that check stays outermost. Other copy failures, such as denied access, still throw as they do now, since those deserve attention.

For the entry condition I considered dropping the test altogether during removal and leaving everything to the individual checks. That would enter the block and do its setup even when the folder holds none of the three files. Computing one boolean first keeps the quiet exit for an empty folder, and the install direction still depends only on the toolbar assembly. The method summary says the step acts only when that assembly exists, which stops being true for removal, so it has to be reworded.

There are limits I accept. GacRemove takes a path, so an assembly whose file has been deleted cannot be removed from the GAC this way and may stay there. Removal can also now run where installing skipped everything because the toolbar assembly was never shipped; unregistering a library that was never registered should be harmless, but that is worth checking on a real machine. The order of removal is unchanged, and so is the fact that an exception from an earlier step prevents the later ones.

A test should pin down removal with only ToolbarProcessor.dll present, with all three files present, and with none. For installing, it should cover a missing toolbar assembly, a missing source for the copy, a missing Internet Explorer folder, and a destination file that already exists and must keep its contents.

@@ -113,7 +113,8 @@
             }
         }
         /// <summary>
-        /// Acts only when MelsatiaToolbarHandlers.dll exists in the install's IEToolbar folder. One
+        /// Installs only when the toolbar assembly exists in the install's IEToolbar folder. Removal
+        /// checks each file on its own, so it still cleans up when some of them are missing. One
         /// Process object runs regsvr32 from the system directory, with /s to register silently or
         /// /u /s to unregister, and each run is waited on before the next step.
         /// </summary>
@@ -133,7 +134,12 @@
 
             string path = Path.Combine(Environment.SystemDirectory, "regsvr32.exe");
 
-            if (File.Exists(toolbarAssemblyPath))
+            // Installing needs the toolbar assembly itself; removal works with whatever is left.
+            bool hasWork = File.Exists(toolbarAssemblyPath);
+            if (!install)
+                hasWork = hasWork || File.Exists(htmlParserAssemblyPath) || File.Exists(processorAssemblyPath);
+
+            if (hasWork)
             {
                 try
                 {
@@ -173,7 +179,14 @@
                         ProgramFilesLocation = Path.Combine(ProgramFilesLocation, "Internet Explorer");
                         ProgramFilesLocation = Path.Combine(ProgramFilesLocation, Path.GetFileName(mshtmlAssemblyPath));
                         if (!File.Exists(ProgramFilesLocation))
-                            File.Copy(mshtmlAssemblyPath, ProgramFilesLocation);
+                        {
+                            // The toolbar may already be registered here, so a missing source or
+                            // target folder is only logged.
+                            if (File.Exists(mshtmlAssemblyPath) && Directory.Exists(Path.GetDirectoryName(ProgramFilesLocation)))
+                                File.Copy(mshtmlAssemblyPath, ProgramFilesLocation);
+                            else
+                                Status.Instance.Log.ErrorLog("Could not copy " + Path.GetFileName(mshtmlAssemblyPath) + " : the file or the Internet Explorer folder is missing");
+                        }
                     }
                     else
                     {
@@ -181,16 +194,26 @@
                         // removed from the GAC, then ToolbarProcessor.dll is unregistered. An
                         // error here has no inner catch, so it reaches the outer one, which also
                         // shows it to the user.
-                        RegTlb.UnRegisterAssembly(toolbarAssemblyPath);
-                        RegTlb.GacRemove(toolbarAssemblyPath);
-                        RegTlb.UnRegisterAssembly(htmlParserAssemblyPath);
-                        RegTlb.GacRemove(htmlParserAssemblyPath);
-
-                        proc.StartInfo.Arguments = string.Format("/u /s \"{0}\"", processorAssemblyPath);
-                        proc.StartInfo.CreateNoWindow = true;
-                        proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        proc.Start();
-                        proc.WaitForExit();
+                        // A file that is already gone is passed over.
+                        if (File.Exists(toolbarAssemblyPath))
+                        {
+                            RegTlb.UnRegisterAssembly(toolbarAssemblyPath);
+                            RegTlb.GacRemove(toolbarAssemblyPath);
+                        }
+                        if (File.Exists(htmlParserAssemblyPath))
+                        {
+                            RegTlb.UnRegisterAssembly(htmlParserAssemblyPath);
+                            RegTlb.GacRemove(htmlParserAssemblyPath);
+                        }
+
+                        if (File.Exists(processorAssemblyPath))
+                        {
+                            proc.StartInfo.Arguments = string.Format("/u /s \"{0}\"", processorAssemblyPath);
+                            proc.StartInfo.CreateNoWindow = true;
+                            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                            proc.Start();
+                            proc.WaitForExit();
+                        }
                     }
                 }
                 catch (Exception ex)
